A nullable property can be written to the table but not read back: a stored 5 makes an int? property throw, and a nullable struct silently comes back as null. Lists have a similar gap, since a single null item makes writing throw. Nullable simple values, nullable enums and nullable structs should survive a round trip, both as properties and as list items. A null item should keep its place in the list. Where the item type cannot hold null, such as int, a stored null should read as that type's default. Everything that works today must give the same result.

The two directions disagree about nullable types. On the way out a nullable value is boxed as the type it wraps, so an int? holding 5 reaches the table as a plain 5. On the way in the declared type is used, and toSimple hands int? straight to Convert.ChangeType, which does not know nullable types and throws InvalidCastException. A nullable enum fails in the same place, because type.IsEnum is false for the nullable wrapper and the value falls through to that same conversion.

Lists go wrong one step earlier. isPlain asks for IsPrimitive, IsEnum or string, and none of these holds for int?, so an item of that containerType is sent to toObject with a cast to IDictionary. A stored 3 is not a dictionary, so the cast throws. Nothing is wrong with the data; the type is only being looked at with its wrapper still on.

Nullable structs fail more quietly. Activator.CreateInstance gives null for a nullable type, and the properties then inspected are those of the wrapper, which carry no JsonSerializable. toObject therefore ends up returning null although the table held a full set of values. I consider this the worst of the three, since the loss shows up only later, as a missing value.

The remedy for all of these is to look at the wrapped type before deciding anything. A small helper built on Nullable.GetUnderlyingType returns that type, or the type itself when it is not nullable, and toObject, toSimple and isPlain each call it first. I could unwrap once where the property type and containerType are picked up, but the list code still needs the declared type to know whether null is allowed there. Boxed values of the wrapped type are accepted by a nullable property, a List of nullables and the final array copy, so nothing has to be wrapped again.

Null items need their own handling when writing. The loop calls item.GetType() to choose a branch, so the list "a", null, "b" throws NullReferenceException at the second item, before toJsonValue can see the null. With the new check the result is a three-element list with null in the middle. Skipping the null would be shorter, but "b" would move from index 2 to index 1, and for something like a row of slots the position is probably part of the meaning.

When reading, a null item cannot go through the usual conversion for every type. For containerType int, Convert.ChangeType refuses null, and for a nested object there is no table to read from. So null is settled first: a reference type or nullable type gets null, and any other value type gets its default. With containerType int?, the stored items 3, null, 7 throw on the 3 today and come back as 3, null, 7 afterwards. With containerType int they throw on the null today and come back as 3, 0, 7.

Turning null into 0 for int deserves a justification. Neither an int array nor a List<int> can take null, so the choices are to throw, to drop the item or to use the default. Throwing loses the whole object over one entry, and dropping shifts positions. The default also agrees with what toSimple already does for an enum item, where Convert.ToInt64 turns null into 0. Anyone who needs to tell null from zero can declare containerType as int?, which now works.

Existing data should be unaffected. The helper returns non-nullable types unchanged, so a number, name or string takes the same branch as before, and the invariant-culture conversion is untouched. The stored layout keeps its shape as well: the only new output is a null inside a list, in a case that used to throw. Several classes, ItemData among them, pass the table on to toJson, and that encoder probably accepts null inside a list as it must for null properties, but this still has to be checked.

I am leaving the set of plain types alone. decimal is not primitive, so a list of decimal is still not treated as simple, and decimal? now follows decimal exactly. Widening that set would change what gets written for such lists, which is a separate decision. Text that does not parse as a number also keeps throwing, nullable or not, because an unreadable value is different from an absent one.

Tests should pin a round trip for an int? property holding 5, a nullable enum stored both as a number and as a name, and a nullable struct with at least one attributed property. For lists I want "a", null, "b" to keep three items in order, and 3, null, 7 read into both an array and a List, once with containerType int? and once with int. A list of nested objects with a null among them completes the set, next to an ordinary int list that must come back unchanged.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Turns an object's [JsonSerializable] properties into a Hashtable keyed by their JSON names, and
 /// such a Hashtable back into an object. Simple values keep their value (enums as their number),
-/// Embedded ones become a nested table, Containers a list of containerType items.
+/// Embedded ones become a nested table, Containers a list of containerType items. A nullable type
+/// is treated as the type it wraps, and a null item keeps its place in the list.
 /// </summary>
 public static class JsonSerializer {
     public static Hashtable ObjectToHashtable(object obj) {
@@ -53,6 +54,12 @@
         if (option == JsonOption.Container) {
             ArrayList list = new ArrayList();
             foreach (object item in (IEnumerable)value) {
+                // A null item has no runtime type to go by. It is written as null rather than left
+                // out, so the items after it keep their index.
+                if (item == null) {
+                    list.Add(null);
+                    continue;
+                }
                 // Each item picks its own branch by its runtime type: a number, enum or string
                 // stays simple, and anything else becomes a nested table.
                 list.Add(toJsonValue(item, isPlain(item.GetType()) ? JsonOption.Simple : JsonOption.Embedded));
@@ -65,6 +72,9 @@
     }
 
     private static object toObject(Type type, IDictionary table) {
+        // For a nullable struct CreateInstance would return null and the attributes would be looked
+        // up on the wrapper, so the struct itself is built and filled.
+        type = withoutNullable(type);
         object obj = Activator.CreateInstance(type);
         foreach (PropertyInfo info in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
             JsonSerializable auto = getAttribute(info);
@@ -91,16 +101,37 @@
             foreach (object item in (IEnumerable)value) {
                 // Items are read by containerType, not by the property type; for example, with
                 // containerType int each stored number goes through toSimple.
-                list.Add(isPlain(auto.containerType)
-                    ? toSimple(item, auto.containerType)
-                    : toObject(auto.containerType, (IDictionary)item));
+                list.Add(fromJsonItem(item, auto.containerType));
             }
             return type.IsArray ? ((ArrayList)list).ToArray(auto.containerType) : list;
         }
         return toSimple(value, type);
     }
 
+    private static object fromJsonItem(object item, Type type) {
+        if (item == null) {
+            return emptyItem(type);
+        }
+        return isPlain(type)
+            ? toSimple(item, type)
+            : toObject(type, (IDictionary)item);
+    }
+
+    /// <summary>
+    /// What a stored null becomes as a list item: null where the type can hold it, otherwise the
+    /// type's default.
+    /// </summary>
+    private static object emptyItem(Type type) {
+        // An int array or List<int> cannot take null; for example, 3, null, 7 reads as 3, 0, 7
+        // with containerType int and keeps its null with containerType int?.
+        bool holdsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        return holdsNull ? null : Activator.CreateInstance(type);
+    }
+
     private static object toSimple(object value, Type type) {
+        // Convert.ChangeType cannot convert to a nullable type, and IsEnum is false for one. The
+        // boxed result still fits a nullable property or list.
+        type = withoutNullable(type);
         if (type.IsEnum) {
             // Both a name and a number work here, so the int written by toJsonValue comes back as
             // the member with that value.
@@ -112,6 +143,14 @@
     }
 
     private static bool isPlain(Type type) {
+        type = withoutNullable(type);
         return type.IsPrimitive || type.IsEnum || type == typeof(string);
     }
+
+    /// <summary>
+    /// The type inside a nullable one, such as int for int?; any other type is returned as it is.
+    /// </summary>
+    private static Type withoutNullable(Type type) {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
 }
